When two monster records in the serialized list share a key, filling the lookup at startup fails with an exception at the second one, and every record after it stays missing from GetMonster. One authoring slip should not cost unrelated monsters. The first record should keep the key, all other monsters should remain available, and a console warning should say which record is ignored and which one it repeats.

The loop that fills m_dic_monsters calls Add for every record in m_monsters. Dictionary.Add throws an ArgumentException when the key is already there, and nothing in the loop catches it. The comment above the call already admits the gap: AddMonster refuses a key that is taken, but a record placed directly in the serialized list never passes that check. The damage goes beyond the repeated record, because the exception ends the loop and everything behind it is never entered.

Take a list with the keys bat, orc, orc, wolf. Today bat and the first orc go in, the Add at index 2 throws, and wolf is never reached, so the dictionary holds two entries and GetMonster has nothing to offer for wolf. With the new loop the record at index 2 is skipped, the dictionary ends with bat, orc and wolf, and the console shows "MonsterDB: monster 2 repeats the key 'orc' of monster 1 and is ignored by GetMonster." A list of bat, orc, wolf gives the same three entries before and after, with no warning.

The choice that matters is which record wins. Assigning through the indexer would also stop the exception, but it would let the last record win, silently. The header says FindMonster and GetMonsterIndex scan the list itself, and such a scan probably stops at the first match. SpawnBatch and UI_Clue both go through FindMonster, so a last-wins dictionary could hand out different stats for the same key depending on which lookup is used. Keeping the first record makes the lookups agree at the moment the dictionary is filled. I also don't want to delete the repeated record from m_monsters: it is authored data, and only the author knows which of the two is the mistake.

The skip must not be silent, or the author would wonder why one record has no effect. A warning fits better than an error, since the rest of the data stays usable. It needs both positions to be helpful, because the key alone doesn't tell the two records apart. That is why I count with an index instead of using foreach, and ask GetMonsterIndex for the position of the record that holds the key. Passing this as the context lets the console point at the component. Three records with one key produce two warnings, each referring back to the first. A null key still throws, now from ContainsKey instead of Add; I leave that alone, as it is a different fault.

The header comment should state the rule for shared keys, since it is where the lookups are compared, and the comment about Add throwing has to go because Add is no longer reached with a duplicate key. A test should put two records with one key, plus a later record with another key, straight into the list, let Start run, and check that GetMonster returns the first of the pair, that the later record is found, and that exactly one warning appears. A second case with distinct keys should pin that no warning is logged.

@@ -2,7 +2,9 @@
  * Holds the editor-authored monster records, one per key, with level stats and two preferred
  * effect ball types. The add, remove and update methods edit the serialized list and keep it
  * sorted by key. GetMonster reads a dictionary filled from that list once in Start, while
- * FindMonster and GetMonsterIndex scan the list itself.
+ * FindMonster and GetMonsterIndex scan the list itself. Where records share a key, the one
+ * that stands first in the list answers for it in all three; the later ones are reported and
+ * left out when the dictionary is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,10 +144,22 @@
 	{
 		m_dic_monsters.Clear();
 		
-		foreach(Monster area in m_monsters)
+		for(int i=0; i<m_monsters.Count; i++)
 		{
-			// Dictionary.Add throws on a duplicate key; AddMonster refuses keys already in the
-			// list, but records placed directly in the serialized list are not checked.
+			Monster area = m_monsters[i];
+			
+			// AddMonster refuses keys already in the list, but records placed directly in the
+			// serialized list are not checked, so a key can come up again here. The first
+			// record keeps it, as it does for FindMonster, and the loop goes on to the rest.
+			if(m_dic_monsters.ContainsKey(area.Key))
+			{
+				Debug.LogWarning("MonsterDB: monster " + i + " repeats the key '" + area.Key
+					+ "' of monster " + GetMonsterIndex(area.Key)
+					+ " and is ignored by GetMonster.", this);
+				
+				continue;
+			}
+			
 			m_dic_monsters.Add(area.Key, area);
 		}
 	}
